Drive records offer no direct way to ask which SMART attributes are actually failing. Every attribute starts with IsOK false, so an attribute that was never read looks the same as a real failure unless each caller also remembers to check HasData. Callers should be able to get a drive's truly failing attributes, keyed by id, while the posted JSON stays exactly as it is.

Each HddData builds its own Attributes table of SmartInfo entries. Run_Check fills them with Current, Worst, Threshold and Data, probably setting IsOK along the way. SmartInfo.IsOK is a plain auto-property that defaults to false, and its own comment warns that an attribute never read also reports not OK. HasData treats an entry whose four numbers are all zero as empty. So whether an attribute is really failing depends on combining two members, and any code that checks IsOK alone will flag most of the table, because most listed ids never get filled on a given drive.

I want that rule written once. SmartInfo gets a method, IsFailing, that returns HasData && !IsOK. HddData gets GetFailingAttributes, which loops over Attributes and returns a new dictionary of the entries where IsFailing is true, keyed by the same attribute id. Both are methods rather than properties on purpose. The class header says postJSON serializes the public properties and fields of HddData. A new property such as a failing count or a failing flag would probably appear in the posted JSON, and the server may depend on that shape. Methods are most likely ignored by the serializer, so the report stays the same. Rewriting IsOK to fold HasData into it would also change the posted value for every attribute that was never read, so that is out too.

The returned dictionary is a new object, but its values are the same SmartInfo instances that sit in Attributes. A caller that changes one of them changes the drive's table. That matches how Attributes is already exposed as a public field, so I copy nothing. Entry 0 needs no special case. The Attributes comment says Run_Check never writes it, so it keeps all zeros, HasData is false and it never counts as failing. The known blind spot stays: an attribute really read as all zeros with IsOK false counts as no data, exactly as HasData already decides, and I note that in the method's comment. The IsOK comment also needs to point readers to the new method.

Some examples. An entry for id 3 that was never written has Current, Worst, Threshold and Data all 0 and IsOK false. Today, reading IsOK says not OK. With the new lines, IsFailing returns false and id 3 is left out of GetFailingAttributes. An entry for id 197 filled with Current 90, Worst 90, Threshold 0, Data 8 and IsOK false has data, so IsFailing is true and it appears under key 197. The same entry with IsOK true is left out.

Tests should build an HddData, set one attribute's values with IsOK false and another with IsOK true, and leave the rest untouched. They should then check that GetFailingAttributes returns exactly the first id, that an all-zero entry never shows up, and that a fresh HddData returns an empty dictionary.

@@ -105,6 +105,20 @@
                 { 240, new SmartInfo("Head flying hours") },
                 { 250, new SmartInfo("Read error retry rate") },
             };
+        /// <summary>
+        /// Returns the attributes that were actually read and are not OK, keyed by attribute id.
+        /// Entries never filled by Run_Check are left out even though their IsOK is false. The
+        /// values are the same SmartInfo objects held in Attributes.
+        /// </summary>
+        public Dictionary<Int32, SmartInfo> GetFailingAttributes()
+        {
+            Dictionary<Int32, SmartInfo> failing = new Dictionary<Int32, SmartInfo>();
+            foreach (KeyValuePair<Int32, SmartInfo> pair in Attributes)
+            {
+                if (pair.Value.IsFailing()) { failing.Add(pair.Key, pair.Value); }
+            }
+            return failing;
+        }
         public HddData() : base()
         { }
     }
@@ -129,9 +143,18 @@
         public Int32 Threshold { get; set; }
         public Int32 Data { get; set; }
         /// <summary>
-        /// False by default, so an attribute never read also reports not OK; check HasData first.
+        /// False by default, so an attribute never read also reports not OK; check HasData first,
+        /// or use IsFailing, which makes both checks.
         /// </summary>
         public Boolean IsOK { get; set; }
+        /// <summary>
+        /// True only for an attribute that holds data and is not OK. A real reading of all zeros
+        /// counts as no data, as in HasData.
+        /// </summary>
+        public Boolean IsFailing()
+        {
+            return HasData && !IsOK;
+        }
         public SmartInfo() : base()
         { }
         public SmartInfo(String attributeName) : base()
